The PBR2.0 export loses or mangles text values depending on how the database returns them. A column such as STAWKA_VAT or KOD_KRESKOWY that comes back as a number is silently exported as null. Values padded with spaces, which fixed-width character columns often are, keep the padding in the JSON. A padded country name then finds no symbol in the country map, and a padded "T" flag reads as false. Attribute values written as "a | b" keep their spaces. The export should carry every text value, numeric or padded, as clean trimmed text. DBNull should behave as it does today.

The collection classes read their text columns in two different ways. ArticlesToExport reads PREFIKS, INDEKS and NAZWA with ToString, which gives "" for DBNull. It reads KOD_KRESKOWY, JEDNOSTKA and STAWKA_VAT with "as string", which gives null for DBNull. ContrahentsToExport does the same with SKROT and NAZWA on one side and NIP, KRAJ, MIASTO, ULICA, KOD_POCZTOWY, TELEFON and EMAIL on the other. The null-versus-empty split is deliberate, since the comments document it. The weak spot is what else the "as string" cast does. It yields null for DBNull, but it also yields null for any value that is not a System.String. A VAT rate stored in a numeric column, or an EAN kept as a bigint, therefore reaches the JSON as null, with no error. The export looks as if the article had no VAT rate or no barcode at all.

The second weakness is whitespace. None of the reads trims anything. Fixed-width character columns hand back values padded to the column width, so "Niemcy" can arrive as "Niemcy" followed by spaces. In AddContrahentToExport that padded text is the key for countrySymbols.TryGetValue. The map is filled from the "Oznaczenie państw" tab and its keys are probably plain names, so the lookup misses and CountrySymbol comes out null. The user has picked a symbol for that country and still does not see it exported. The AKTYWNY and OFEROWANY flags compare ToString() == "T" exactly, so a padded "T " gives false. The JSON itself then carries trailing spaces in names, prefixes and indexes.

The third case is the attribute values. WARTOSCI is split on '|' with RemoveEmptyEntries. That drops the empty piece of "a||b", but it keeps a piece made only of spaces and keeps spaces around real values. "czerwony | zielony| " gives three values today: "czerwony ", " zielony" and " ". The middle one is visibly wrong and the last is not a value at all.

All three are the same defect: the raw cell is not turned into the text the export means to carry. I want one place in the file that does this, and every collection should use it. I will add a small internal static class next to the enums with three methods. Text returns null for DBNull. Otherwise it formats the value with Convert.ToString and CultureInfo.InvariantCulture, then trims it. TextOrEmpty is Text with "" in place of null, for the columns that use ToString today. Flag is true when Text gives exactly "T". Keeping the class internal leaves the public surface, which the form and the tests rely on, exactly as it is.

I use Convert.ToString with the invariant culture rather than plain ToString so that a numeric column reads the same whatever culture the form runs under. A decimal 23.00 in STAWKA_VAT becomes "23.00". Under a Polish culture ToString would give "23,00" for it, and a decimal 8.5 would give "8,5" instead of "8.5". A file meant for another system should not depend on the user's regional settings. Values that are already strings pass through Convert.ToString unchanged, so for string columns the only new behaviour is trimming.

Another option is to keep "as string" and add ?.Trim() at each read. That would fix the padding but not the numeric columns, and it would spread the same expression over more than a dozen places. Changing the SQL to cast and trim on the server would also work, but the queries live with the form. Every caller of these collections would have to remember to do it. The collections are where the JSON is shaped, so the rule belongs there.

The DBNull behaviour stays as documented. Ean, Unit, Vat, TaxId, Country, City, Street, PostCode, Phone and Email are null for DBNull. Prefix, Index, Name, Abbreviation, category Name and attribute Name and Category are "" for DBNull. The KRAJ comment still holds, because Text returns null for DBNull and that still skips the lookup. A value made only of spaces now becomes "" rather than staying as spaces. For the nullable fields that means "" and not null. The change is meant to clean padding, not to reinterpret blanks as missing, so I keep it that way.

For the flags, the ArticleToExport.Active summary currently says true only for the exact text "T". That will no longer be accurate, so I will reword it to say the text is compared after trimming. Lowercase "t" stays false. I do not want to widen what counts as active beyond removing padding.

For the attributes I build the list before creating the item. I split the Text of WARTOSCI on '|', trim each piece and keep only non-empty ones. RemoveEmptyEntries is no longer needed, because the length check after trimming covers it. "a||b" still gives two values, and DBNull still gives an empty list, since Text returns null and the ?? "" fallback splits to a single empty piece that is dropped. Order is preserved and duplicates are not merged. Merging them would be a separate decision about the data, not part of reading it faithfully.

Two examples show the difference. Take an article row with STAWKA_VAT as the decimal 23, KOD_KRESKOWY as the long 5901234123457, AKTYWNY as "T " and NAZWA as "Młotek" padded with spaces. Today the JSON has Vat null, Ean null, Active false and Name "Młotek" with trailing spaces. With the change it has Vat "23", Ean "5901234123457", Active true and Name "Młotek". Now a contrahent with KRAJ "Niemcy" padded, where the map holds "Niemcy" mapped to "DE". Today Country is the padded text and CountrySymbol is null. Afterwards Country is "Niemcy" and CountrySymbol is "DE".

The price read stays untouched. CENA_DETALICZNA already goes through Convert.ToDecimal with an explicit DBNull check, and it is not affected by the string cast or by padding. The id columns keep Convert.ToInt32, so a DBNull id still throws as the comments say. Every column is still read through the DataRow indexer inside Text, so the file header's remark about missing columns throwing remains true. Nothing changes in the order of items or in the property names, so the JSON structure stays the same.

I will update the comments that describe the reads. The articles comment will say that text columns go through the helper, with null or "" for DBNull as before, invariant formatting for non-strings, and trimming. The attributes comment will describe the trimmed split. The CountrySymbol comment stays accurate. The new class needs System.Globalization, so I add that using at the top.

Tests should pin down each case through the export the test fixture already drives. A numeric VAT column should produce the invariant text rather than null. A padded country should resolve to the symbol chosen in the combo box, which the existing contrahent test already sets to DE. A padded "T" should give Active true. WARTOSCI "a | b||  " should give exactly ["a", "b"]. A DBNull in KOD_KRESKOWY should still give null and a DBNull in PREFIKS should still give "". The last two guard the documented null-versus-empty split, which this work must not disturb.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SelroTro.ImportEksport
 {
@@ -36,6 +37,42 @@
         PL, DE, CZ, SK, LT, LV, EE, UA, BY, AT, CH, FR, IT, ES, PT, NL, BE, LU, GB, IE, DK, SE, NO, FI, HU, RO, BG, HR, SI, GR
     }
 
+    /// <summary>
+    /// Odczyt kolumn tekstowych dla eksportu PBR2.0.
+    /// </summary>
+    internal static class ExportColumns
+    {
+        /// <summary>
+        /// Text of the column with surrounding whitespace removed, or null for DBNull. Values that are
+        /// not strings (e.g. numeric columns) are formatted with the invariant culture instead of being lost.
+        /// </summary>
+        public static string Text(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Like Text, but "" for DBNull.
+        /// </summary>
+        public static string TextOrEmpty(DataRow dr, string column)
+        {
+            return Text(dr, column) ?? "";
+        }
+
+        /// <summary>
+        /// True when the trimmed text of the column is exactly "T".
+        /// </summary>
+        public static bool Flag(DataRow dr, string column)
+        {
+            return Text(dr, column) == "T";
+        }
+    }
+
     #region Pliki eksportu PBR2.0 (publiczne właściwości to format JSON)
     public class ArticleToExport
     {
@@ -51,7 +88,7 @@
         public string Unit { get; set; }
         public string Vat { get; set; }
         /// <summary>
-        /// True only for the exact text "T" in the column.
+        /// True only for the text "T" in the column, compared after trimming padding.
         /// </summary>
         public bool Active { get; set; }
         public bool Offered { get; set; }
@@ -65,20 +102,21 @@
         {
             foreach (DataRow dr in articles.Rows)
             {
-                // Columns read with "as string" give null for DBNull, while ToString gives "" for
-                // DBNull; a DBNull id makes Convert.ToInt32 throw.
+                // Text columns are trimmed and non-string values are kept as invariant text; Text gives
+                // null for DBNull, while TextOrEmpty gives "" for DBNull; a DBNull id makes
+                // Convert.ToInt32 throw.
                 this.Articles.Add(new ArticleToExport
                 {
                     Id = Convert.ToInt32(dr["ART_ID"]),
-                    Prefix = dr["PREFIKS"].ToString(),
-                    Index = dr["INDEKS"].ToString(),
-                    Name = dr["NAZWA"].ToString(),
-                    Ean = dr["KOD_KRESKOWY"] as string,
+                    Prefix = ExportColumns.TextOrEmpty(dr, "PREFIKS"),
+                    Index = ExportColumns.TextOrEmpty(dr, "INDEKS"),
+                    Name = ExportColumns.TextOrEmpty(dr, "NAZWA"),
+                    Ean = ExportColumns.Text(dr, "KOD_KRESKOWY"),
                     Price = dr["CENA_DETALICZNA"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dr["CENA_DETALICZNA"]),
-                    Unit = dr["JEDNOSTKA"] as string,
-                    Vat = dr["STAWKA_VAT"] as string,
-                    Active = dr["AKTYWNY"].ToString() == "T",
-                    Offered = dr["OFEROWANY"].ToString() == "T"
+                    Unit = ExportColumns.Text(dr, "JEDNOSTKA"),
+                    Vat = ExportColumns.Text(dr, "STAWKA_VAT"),
+                    Active = ExportColumns.Flag(dr, "AKTYWNY"),
+                    Offered = ExportColumns.Flag(dr, "OFEROWANY")
                 });
             }
         }
@@ -118,23 +156,24 @@
 
         public void AddContrahentToExport(DataRow dr)
         {
-            // Null when KRAJ is DBNull, which skips the symbol lookup.
-            string country = dr["KRAJ"] as string;
+            // Null when KRAJ is DBNull, which skips the symbol lookup; padding is trimmed so a padded
+            // country name still finds its symbol.
+            string country = ExportColumns.Text(dr, "KRAJ");
             string symbol;
             // CountrySymbol is null when the country is missing or has no symbol in the map.
             this.Contrahents.Add(new ContrahentToExport
             {
                 Id = Convert.ToInt32(dr["KONTR_ID"]),
-                Abbreviation = dr["SKROT"].ToString(),
-                Name = dr["NAZWA"].ToString(),
-                TaxId = dr["NIP"] as string,
+                Abbreviation = ExportColumns.TextOrEmpty(dr, "SKROT"),
+                Name = ExportColumns.TextOrEmpty(dr, "NAZWA"),
+                TaxId = ExportColumns.Text(dr, "NIP"),
                 Country = country,
                 CountrySymbol = country != null && this.countrySymbols.TryGetValue(country, out symbol) ? symbol : null,
-                City = dr["MIASTO"] as string,
-                Street = dr["ULICA"] as string,
-                PostCode = dr["KOD_POCZTOWY"] as string,
-                Phone = dr["TELEFON"] as string,
-                Email = dr["EMAIL"] as string
+                City = ExportColumns.Text(dr, "MIASTO"),
+                Street = ExportColumns.Text(dr, "ULICA"),
+                PostCode = ExportColumns.Text(dr, "KOD_POCZTOWY"),
+                Phone = ExportColumns.Text(dr, "TELEFON"),
+                Email = ExportColumns.Text(dr, "EMAIL")
             });
         }
     }
@@ -151,8 +190,8 @@
 
         public void AddCategoryToExport(DataRow dr)
         {
-            // Name becomes "" when NAZWA is DBNull.
-            this.Categories.Add(new CategoryToExport { Id = Convert.ToInt32(dr["KATEGORIA_ID"]), Name = dr["NAZWA"].ToString() });
+            // Name becomes "" when NAZWA is DBNull; otherwise it is trimmed.
+            this.Categories.Add(new CategoryToExport { Id = Convert.ToInt32(dr["KATEGORIA_ID"]), Name = ExportColumns.TextOrEmpty(dr, "NAZWA") });
         }
     }
 
@@ -170,14 +209,23 @@
 
         public void AddAttributeToExport(DataRow dr)
         {
-            // WARTOSCI is split on '|' with empty entries removed, so "a||b" gives two values and
-            // DBNull gives an empty list.
+            // WARTOSCI is split on '|', each value is trimmed and blank entries are removed, so "a||b"
+            // and "a | b| " give two values and DBNull gives an empty list.
+            var values = new List<string>();
+            foreach (string value in (ExportColumns.Text(dr, "WARTOSCI") ?? "").Split('|'))
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
             this.Attributes.Add(new AttributeToExport
             {
                 Id = Convert.ToInt32(dr["ATRYBUT_ID"]),
-                Name = dr["NAZWA"].ToString(),
-                Category = dr["KATEGORIA"].ToString(),
-                Values = new List<string>((dr["WARTOSCI"] as string ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                Name = ExportColumns.TextOrEmpty(dr, "NAZWA"),
+                Category = ExportColumns.TextOrEmpty(dr, "KATEGORIA"),
+                Values = values
             });
         }
     }
